Each row of the car fee list carries the predicted and the actual cost, but not how far apart they are, so every screen has to work that out itself. A row should offer this difference directly, positive when over the prediction and empty while either cost is unknown.

A row holds Predictcost and Actuacost as two separate values and says nothing about how they relate. Anyone who wants to show whether a trip went over its prediction has to subtract the two and decide what a missing value means. GetFeeList hands these rows out as a list, so the row is the natural place to settle both the sign and the missing case once.

I add a read-only CostDifference that returns Actuacost minus Predictcost. I prefer calculating on access to filling a stored value in the row constructor. A stored value would go stale as soon as someone changes either cost, and it would stay empty on a row built without a DataRow. It also needs no new column, so the query behind the list can stay as it is. A separate over-budget flag would only repeat what the sign already says.

Missing values need care. Subtracting nullable decimals gives null when either side is null, which is what I want: an actual cost that is not entered yet is not a saving. Treating it as zero would make a prediction of 100 look like a difference of -100. A genuine actual cost of 0 against 100 does give -100, and the two cases stay distinguishable. With 100 predicted and 120 actual, a caller today gets only those two numbers; with the new property it also gets 20. With 80 actual it gets -20, and with no actual cost it gets null.

A test should pin down the sign in both directions, null for each missing side, and that the result follows a later change to Actuacost. The header comment should say that this value is calculated and not read from the row. One thing still has to be checked: if a screen generates its grid columns from the public properties, or the rows are serialized, the new value will probably appear there too.

@@ -3,6 +3,8 @@
  * DbFieldReaderFactory reader and casts the FeeType number to CarFeeType. It then derives
  * FeeTypeName from it. A null CarIsReturn column leaves that flag false. A null row leaves every
  * property at its default.
+ *
+ * CostDifference is not read from the row. It is calculated from the two costs on each access.
  */
 using System;
 using System.Data;
@@ -106,6 +108,22 @@
             set;
         }
         /// <summary>
+        /// 实际费用与预计费用的差额
+        /// </summary>
+        /// <remarks>
+        /// Actuacost minus Predictcost: positive when the actual cost is above the prediction,
+        /// negative when it is below. Null while either cost is missing, so that a cost not yet
+        /// entered is not mistaken for a saving.
+        /// </remarks>
+        public decimal? CostDifference
+        {
+            get
+            {
+                // Subtracting nullable values gives null when either of them is null.
+                return Actuacost - Predictcost;
+            }
+        }
+        /// <summary>
         /// Filled from the "CreatorTypeID" column, not from a column with the property's own name.
         /// </summary>
         public String BillCreatorTypeID
